The row-reading loop in the CSV reader also holds all the rules for cleaning a field and deciding its type, with repeated trimming and a temporary that gets overwritten. Separate the two concerns so each reads on its own, with every parsed value and type staying the same.

The inner loop of Read pairs header names with fields, but most of its body is about something else: stripping quotes and backslashes from one field and working out whether the result is an int, a float or a string. That work needs neither the header nor the entry, only values[j]. It also takes a roundabout path. TRIM_CHARS is applied once through TrimStart and again through TrimEnd, and finalvalue starts as the string, then may be replaced by a number before it is stored.

I want the loop to say only that entry[header[j]] receives the converted field, and the conversion to live in a private ParseValue that returns as soon as a type matches. A single Trim(TRIM_CHARS) strips the same characters from both ends as the chained pair does, including for a field made only of quotes, which comes out empty either way. I keep the two TryParse checks as separate returns instead of folding them into a conditional expression, because an int and a float in one such expression would settle on float and quietly turn whole numbers into floats.

The order of steps has to survive. Quotes are trimmed before backslashes go, so a field written as \"hi\" loses only its final quote in the trim and then its backslashes, giving "hi with the leading quote still there. That is odd, but it is today's result and this work is not the place to alter it. A field "3" in quotes gives int 3 now and still does; "b,c" in quotes fails both parses and stays the string b,c. A value such as 3000000000 is too large for int and still falls through to float.

The localization code calls CSVReader.Read with its content, and that signature does not move; the helper stays private, so nothing new is offered to callers. A test worth having goes through Read and checks the runtime type as well as the value for a quoted integer, a number beyond int range, plain text and the backslash case, since a lost int type is the likeliest slip here.

@@ -37,22 +37,23 @@
                 // repeated header name keeps the later column's value.
                 for (int j = 0; j < header.Length && j < values.Length; j++)
                 {
-                    string value = values[j];
-                    // Trim quote chars at both ends and remove backslashes.
-                    value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", "");
-
-                    object finalvalue = value;
-                    int n;
-                    float f;
-                    // int is tried before float, so "3" becomes int 3; a value that fails int but
-                    // passes float.TryParse becomes a float, and anything else stays a string.
-                    if (int.TryParse(value, out n)) finalvalue = n;
-                    else if (float.TryParse(value, out f)) finalvalue = f;
-                    entry[header[j]] = finalvalue;
+                    entry[header[j]] = ParseValue(values[j]);
                 }
                 list.Add(entry);
             }
             return list;
         }
+
+        // Trims quote chars at both ends and removes backslashes, then tries int before float, so
+        // "3" becomes int 3; a value that parses as neither stays a string.
+        static object ParseValue(string field)
+        {
+            string value = field.Trim(TRIM_CHARS).Replace("\\", "");
+            int n;
+            if (int.TryParse(value, out n)) return n;
+            float f;
+            if (float.TryParse(value, out f)) return f;
+            return value;
+        }
     }
 }
